Hotkey editors ask the visual object provider for all elements, and separately ask it to find an element by Id. The two answers do not agree. The full list includes elements that have no Id, and elements whose Id is already used by an earlier one. Neither kind can be found again by Id, so a hotkey set on one is lost or lands on a different element.

The full list should contain only elements that a lookup by their own Id returns, in today's order. Lookup by Id must keep its present results.

The provider answers two questions about the same flattened list of elements. GetElementById walks it and returns the first element that implements IVisualElem6 and whose Id equals nElementId, or null if none does. GetAllElements walks it too, but copies every element it meets into lstElems with no condition at all. So the second method hands out elements that the first can never give back.

There are two ways for an element to fall into that gap. It may not implement IVisualElem6, in which case it has no Id to compare and the lookup passes it over. Or it may carry an Id that an element earlier in the list also carries, in which case the lookup stops at the earlier one. The first case leaves a stored reference with nothing to point to. The second is worse, because the reference resolves without complaint to the wrong element.

A concrete list makes this plain. Take four elements in flat-list order: A with Id 3, B that does not implement IVisualElem6, C with Id 7, and D with Id 3. At present GetAllElements returns A, B, C, D. GetElementById returns A for 3 and C for 7, and no argument makes it return B or D. With the new lines GetAllElements returns A and C, and each of them comes back when its own Id is looked up. The lookups for 3 and 7 still give A and C, and a lookup for 5 still gives null.

I want the rule to sit in the provider and not in the editors. The interface it serves is IVisualElementForHotkeysProvider, so the elements it lists are meant for hotkeys, and the lookup beside it takes an Id. I infer from this that hotkeys hold element Ids. The provider is also the place that knows the first match wins, which an editor would otherwise have to know and repeat. The same class is created both for a compound visual editor and for a diff view's hotkeys part, so one rule here covers both.

The other direction would be to make the lookup more generous, so that every listed element becomes reachable. That does not work with an int as the only key. An element without IVisualElem6 has nothing to match against, and two elements sharing an Id cannot both be the answer to one number. Changing which of them wins would also alter what existing hotkeys resolve to. So the lookup stays as it is and the list is narrowed to fit it.

Filtering only on IVisualElem6 would be the shorter fix, but it would leave D in the example above. That is the case where a user picks one element and gets another, so I do not want to stop halfway. Keeping the first holder of each Id is the only choice that matches the lookup. For this I keep the Ids already taken in a Dictionary with int keys while walking the list. A nested call to GetElementById for each element would give the same answer, but it would flatten and scan the list again every time. I use Dictionary and not HashSet because it lives in System.Collections.Generic without needing a newer framework library, and I have not checked which framework version the project targets.

The question of whether an element has an Id should be asked in one place. The lookup now does a type test and a cast inside its condition, and if the list method had its own version the two could drift apart again. I therefore put the test into a small private helper, TryGetElementId, which yields false for anything that is not an IVisualElem6 and otherwise hands out the Id. In GetElementById the condition becomes that helper plus the same equality, so its results do not change. The helper assumes that Id converts implicitly to int, which is very probably so since it is compared with an int parameter today.

A few edges need a thought. An object whose elements all lack an Id now gives an empty collection, not null, because lstElems is created before the walk. I do not treat any Id value, such as 0, as meaning unset. The lookup does not do that either, so several elements with Id 0 reduce to the first of them, which is the one a lookup for 0 returns. The survivors keep their relative order, and the caller still receives a fresh list of its own.

Callers will notice that GetAllElements can be shorter than before, and this is the point of the work. What remains to be checked is whether any editor uses the list for something other than offering a choice, for instance to display elements that have no Id. The method name still says all, so I give it a summary stating which elements it leaves out. The file header and the class summary should say the same, since neither now hints at a selection.

A test should pin the agreement itself: for every element in the returned collection, a lookup by its Id yields that same instance. On the four-element list it should expect exactly A then C. It should also cover a list with no Ids at all, which gives an empty collection, and lookups for 3 and for an absent Id, which give A and null.

@@ -2,8 +2,10 @@
  * Gives hotkey editors access to a visual object's hotkey configuration and to its visual
  * elements. One instance serves both interfaces, because ElementProvider returns the instance
  * itself. Element lookups flatten the object's element list through a FlatVisualElemList component
- * created anew on each call, then scan it in order. Every method throws ArgumentException when the
- * object is not of the visual object type it needs.
+ * created anew on each call, then scan it in order. The list of all elements holds only those that
+ * a lookup by their own Id returns; it leaves out elements without an Id and elements whose Id an
+ * earlier element already has. Every method throws ArgumentException when the object is not of the
+ * visual object type it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// Adapter for visual object hotkey editors to the IHotkeysConfigurationProvider interface.
+    /// The elements it lists for the editors are exactly those it can find again by Id.
     /// </summary>
     class VisualObjectHotkeyConfigurationProvider : IHotkeysConfigurationProvider, IVisualElementForHotkeysProvider
     {
@@ -59,10 +62,11 @@
             flatList.Initialize(visObj.VisualElemList);
             foreach (IVisualElem elem in flatList)
             {
-                // Only elements implementing IVisualElem6 are compared by Id; all others are
-                // passed over. The first match in flat-list order wins, and null means no element
-                // has that Id.
-                if (elem is IVisualElem6 && ((IVisualElem6)elem).Id == nElementId)
+                // Elements without an Id are passed over. The first match in flat-list order wins,
+                // and null means no element has that Id. GetAllElements depends on the first match
+                // winning when it leaves out elements that a lookup cannot return.
+                int nId;
+                if (TryGetElementId(elem, out nId) && nId == nElementId)
                 {
                     return elem;
                 }
@@ -70,6 +74,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the elements that can be found again by Id, in flat-list order. For each of
+        /// them GetElementById, called with the element's own Id, returns that same element.
+        /// Elements without an Id, and elements whose Id an earlier element already has, are
+        /// left out.
+        /// </summary>
         public ICollection<IVisualElem> GetAllElements(PELTELOR.ElreVia.Core.Objects.IObject obj)
         {
             IVisualObject visObj = obj as IVisualObject;
@@ -84,12 +94,40 @@
             // Copies the elements into a new list, so the caller gets a plain collection that does
             // not depend on the flattened view.
             List<IVisualElem> lstElems = new List<IVisualElem>();
+            // The keys are the Ids held by elements already in the list; the values are not used.
+            Dictionary<int, bool> dictTakenIds = new Dictionary<int, bool>();
             foreach (IVisualElem elem in flatList)
             {
-                lstElems.Add(elem);
+                // A later element with a taken Id is skipped, because a lookup by that Id stops at
+                // the earlier one.
+                int nId;
+                if (TryGetElementId(elem, out nId) && !dictTakenIds.ContainsKey(nId))
+                {
+                    dictTakenIds.Add(nId, true);
+                    lstElems.Add(elem);
+                }
             }
             return lstElems;
         }
         #endregion
+
+        #region Element Ids
+        /// <summary>
+        /// Tells whether an element has an Id, which only elements implementing IVisualElem6 do,
+        /// and hands it out. Both element methods use this one test, so that the list of elements
+        /// and the lookup by Id agree. When the result is false, nId is 0 and has no meaning.
+        /// </summary>
+        private static bool TryGetElementId(IVisualElem elem, out int nId)
+        {
+            IVisualElem6 elem6 = elem as IVisualElem6;
+            if (elem6 == null)
+            {
+                nId = 0;
+                return false;
+            }
+            nId = elem6.Id;
+            return true;
+        }
+        #endregion
     }
 }
